Control dimension lengths for line shapes can go out of date. After a shape is moved to another size, its dimensions are linked to the new size but still carry the length from the old one. A dimension that only ends on the moved shape is not refreshed at all. Recalculating a fabric piece has the same gap: dimensions that end on that piece but start on another are skipped. Lengths should be correct after both operations, whichever end is affected. Which dimensions get linked to the new size must stay as it is.

A control dimension has two grading points, and its length depends on both of them and on the size it is measured in. The present code loses sight of that in two places. The fabric piece recalculation selects items only by StartGradingPointViewModel, and UpdateAfterSizeMove changes ShapeSizeId on the matching entries without measuring anything. Each leaves a stored length that no longer describes the distance between the points.

The size move is the clearer case. Take a horizontal item whose entry for the source size holds 10.0 cm, and suppose that in the target size its points sit at X 2.0 and X 14.0. Today the loop sets velocityCdVm.ShapeSizeId to targetShapeSize.Id and stops, so the entry claims to belong to the target size while still saying 10.0. Once the item is recalculated after the link changes, the entry becomes 12.0. If the points happen to be equally far apart in both sizes, the value comes out the same and nothing visible changes.

The fabric piece case needs a dimension that spans two pieces. Say a vertical item starts on piece A at Y 3.5 and ends on piece B at Y 1.0, so it holds 2.5 cm. If the point on B shifts to Y 0.5 and B is recalculated, the filter compares the start point's piece, finds A, and skips the item, leaving 2.5. With the end point considered too, the item is picked up and becomes 3.0. Nothing in the filter rules such items out. If the rest of the program never creates them, the wider condition simply selects the same items as before.

For the size move I keep two questions apart. Whether an entry's link follows the shape is still decided by the start point alone, because that is the present ownership rule and the one saved links rest on. Whether the length needs refreshing depends on either point. An item that starts elsewhere and ends on the moved shape therefore keeps its links but has its lengths measured again. Widening the ownership rule to both ends would move entries that stay put today, which is a different decision and not needed for correct lengths.

I reuse CalculateControlDimensioning for the refresh and do not work out a length inside UpdateAfterSizeMove. It already covers every size-specific entry of an item, so stitches and centimetres come from the same calculation as everywhere else. It does touch sizes that were not part of the move, but for those it arrives at the same value if their points have not changed. The cost is a few extra measurements on the affected items only.

Order matters. The recalculation has to come after the inner loop, since each entry is measured in the size it is linked to. This relies on ShapeSizeDataViewModel following ShapeSizeId as soon as the id is assigned. The existing comment about fixing the matches with ToList before any id is reassigned suggests that it does, but it is worth confirming. The shape must also be in the target size already, which the start point check presupposes today. I state that on the method, because the lengths now depend on it as well.

The end point is now resolved in the target size for every item, exactly as the start point is. I add no guard, because the start point has none either. Whether an end point can always be resolved there still has to be checked. ShapingLineShape is the caller of UpdateAfterSizeMove and needs no change; it passes the same arguments and simply finds fresh lengths afterwards.

Tests should pin down four things: a re-pointed entry has the target size id and the target length; an item that only ends on the moved shape is refreshed while its links stay; an item with neither point on the shape is untouched; and recalculating a piece updates a dimension that merely ends there. An item with both ends on the piece should still be visited once, which a single combined condition ensures.

@@ -1,9 +1,10 @@
 /*
  * Recomputes line-shape control dimensions in both stitches and centimetres, and keeps their size
  * links current. Recalculation runs either for one table item, over every size-specific entry it
- * holds, or for all items whose start grading point lies on a given fabric piece. After a size
- * move, entries tied to the source size are re-pointed to the target size id. This applies to
- * items whose start point, resolved in the target size, belongs to the moved shape.
+ * holds, or for all items whose start or end grading point lies on a given fabric piece. After a
+ * size move, entries tied to the source size are re-pointed to the target size id. This applies to
+ * items whose start point, resolved in the target size, belongs to the moved shape. Items with
+ * either point on the moved shape then have their lengths recalculated for every size they hold.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,12 @@
 
     internal void CalculateAllControlDimensioningInFabricPiece(ITableItemFabricPieceViewModel fabricPieceViewModel)
     {
+        // A length depends on both of its points, so an item that only ends on this fabric piece
+        // has to be recalculated as well.
         foreach (ITableItemControlDimensioningViewModel itemVm in fabricPieceViewModel.ShapeCollectionViewModel
                      .GradingDataViewModel.TableControlDimensioningViewModel.Items.Where(itm =>
-                         itm.StartGradingPointViewModel.FabricPieceViewModel == fabricPieceViewModel))
+                         itm.StartGradingPointViewModel.FabricPieceViewModel == fabricPieceViewModel ||
+                         itm.EndGradingPointViewModel.FabricPieceViewModel == fabricPieceViewModel))
         {
             CalculateControlDimensioning(itemVm);
         }
@@ -74,15 +78,26 @@
         }
     }
 
+    /// <summary>
+    /// Re-points the size links of the moved shape's items and recalculates every item that starts
+    /// or ends on the shape. The shape must already be part of the target size, because both
+    /// grading points are resolved there.
+    /// </summary>
     public void UpdateAfterSizeMove(ISingleShapeDataViewModel singleShapeDataViewModel,
         IShapeSizeDataViewModel sourceShapeSize, IShapeSizeDataViewModel targetShapeSize)
     {
         foreach (var itemVm in sourceShapeSize.ShapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items)
         {
-            // The start point is resolved in the target size to decide whether the item belongs to
-            // the moved shape.
-            if (itemVm.StartGradingPointViewModel.GetRefPositionInfoBaseVm(targetShapeSize).SingleShapeDataViewModel ==
-                singleShapeDataViewModel)
+            // Both points are resolved in the target size. The start point alone decides whether
+            // the item belongs to the moved shape, so that its size links follow the move.
+            var startLiesOnMovedShape =
+                itemVm.StartGradingPointViewModel.GetRefPositionInfoBaseVm(targetShapeSize).SingleShapeDataViewModel ==
+                singleShapeDataViewModel;
+            var endLiesOnMovedShape =
+                itemVm.EndGradingPointViewModel.GetRefPositionInfoBaseVm(targetShapeSize).SingleShapeDataViewModel ==
+                singleShapeDataViewModel;
+
+            if (startLiesOnMovedShape)
             {
                 // ToList fixes the matching entries before any ShapeSizeId is reassigned, so the
                 // filter is evaluated once over the original links.
@@ -91,6 +106,13 @@
                     velocityCdVm.ShapeSizeId = targetShapeSize.Id;
                 }
             }
+
+            // The move can change the length through either point. This runs after the links are
+            // re-pointed, so that each entry is measured in the size it now belongs to.
+            if (startLiesOnMovedShape || endLiesOnMovedShape)
+            {
+                CalculateControlDimensioning(itemVm);
+            }
         }
     }
 }
